Only LoadByCustomMenuItem returns menu item sources in ItemOrder. Code that puts its own filter on the collection's Query gets the rows in whatever order the database picks, unless it remembers to ask for the sort. The order of URL parts depends on it, so forgetting gives wrong addresses without any error. Let a caller ask for item order when creating the collection, and let other code read that choice back. Collections created as today must behave exactly as before, LoadByCustomMenuItem must still work with the choice on, and a ready-made query passed to Load keeps its own order.

The sort by ItemOrder lives in one place today, inside LoadByCustomMenuItem. It filters on CustomMenuItemId, adds the ascending sort and loads. Anything that starts from the Query property instead gets a bare CustomMenuItemSourceQuery that has been through InitQuery and nothing more. The rows then come back in whatever order the database finds convenient.

That matters because these rows are ordered data. Parts of a URL are assembled from them, and for application items the first row is the one that counts. I know that the menu item class and the external application class both fill collections through Query with a Where and no OrderBy, so the unsorted path is in real use. Whether each of those places needs the order still has to be checked, and I leave them alone here.

A concrete case: a menu item has two sources, stored with ItemOrder 2 first and ItemOrder 1 second. With the present code, a caller that writes Query.Where on CustomMenuItemId and then Query.Load may well receive 2, 1, since no sort is requested. LoadByCustomMenuItem on the same id gives 1, 2. With the new constructor given true, the first caller gets 1, 2 as well, because the query already carries the sort when it is handed out.

I could simply sort every query the collection creates. That would change results for existing callers, and a caller that adds its own OrderBy would find its sort demoted to a tie-breaker. So it has to be a choice, and off by default. The parameterless constructor stays as it is and leaves the flag false, which means no sort is added to a fresh query and LoadByCustomMenuItem takes the same steps as now.

I put the choice in a constructor rather than in a settable property. A setter could be called after Query has already been created, and then I would have to decide whether to alter a query that somebody may have been building on. Fixed at construction, the value is known before the first query exists. A read-only property, SortsByItemOrder, reports it, so code that receives a collection can tell whether adding its own ItemOrder sort would repeat the column.

Query creation is written twice at the moment, once in GetDynamicQuery and once in the Query getter, with the same null test, construction and InitQuery call. If the sort went into only one of them, the result would depend on which was reached first. I prefer to let GetDynamicQuery return Query, so there is a single spot where a query is born and sorted. It still yields the same cached instance, created on first use.

LoadByCustomMenuItem needs care. With the choice on, its own OrderBy would put ItemOrder into the sort list a second time, and some databases, SQL Server among them, reject a column repeated in ORDER BY. So it adds the sort only when the current query did not start out sorted. For the two-source example the method returns 1, 2 either way: on a plain collection because it adds the sort itself, on a sorting one because the query brought it along.

The test for that has to concern the current query, not the constructor argument. A query handed to Load replaces the collection's own, and the collection knows nothing about its order. If LoadByCustomMenuItem looked only at the constructor choice, it would skip the sort on such a replacement and could return unsorted rows. Hence a second flag, queryStartsSorted, set where the query is created and cleared when a foreign query takes over. In LoadByCustomMenuItem the Where call touches Query first, so the flag is already settled by the time it is read.

There is a small trap in Load: a caller may pass the collection's own query back in. Clearing the flag then would be wrong, because that query does already have the sort, and a later LoadByCustomMenuItem would double it. I therefore compare the incoming query with the current one by reference before the assignment, and clear the flag only if they differ. I do not sort the incoming query, since it belongs to the caller and may already order by ItemOrder.

The class is marked Serializable, so two new fields deserve a thought. Leaving them out of the serialized form would bring a restored collection back with its choice forgotten, while its query might still hold the sort. Including them plainly could make binary data saved earlier unreadable. OptionalField covers both: the values travel, and older data without them restores as false, which is the present behaviour. This needs the System.Runtime.Serialization import.

One limit should be documented instead of hidden. ItemOrder ranks sources, most likely within one menu item, so a collection spanning several menu items, such as one filtered by external application, would interleave them: all the ones, then all the twos. A further OrderBy from the caller only breaks ties. Someone who wants the rows grouped by menu item first should leave the choice off and write both sorts. The constructor comment says that later sorts come after ItemOrder.

Tests should pin down a few things. A collection built with true and loaded through a filtered Query returns ItemOrder 1 before 2 when they are stored the other way round. LoadByCustomMenuItem on such a collection loads without a repeated sort column, including after the collection's own query has been passed to Load. After a foreign, unsorted query has gone through Load, LoadByCustomMenuItem still adds the sort. Finally, a collection built without arguments reports SortsByItemOrder as false and hands out a query with no sort on it.

@@ -5,6 +5,7 @@
 using EntitySpaces.Core;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Dravobex.ContentCentral.BusinessObjects
@@ -20,6 +21,41 @@
 		}
 
 		/// <summary>
+		/// Creates a collection that can sort by ItemOrder on every query it creates itself, so
+		/// that filters set through <see cref="Query"/> also return the sources in item order.
+		/// </summary>
+		/// <param name="sortByItemOrder">
+		/// True to start each new query with an ascending sort on ItemOrder. Any OrderBy the
+		/// caller adds comes after it; do not add ItemOrder again. False leaves queries unsorted,
+		/// as the parameterless constructor does.
+		/// </param>
+		public CustomMenuItemSourceCollection(bool sortByItemOrder)
+		{
+			this.sortByItemOrder = sortByItemOrder;
+		}
+
+		/// <summary>
+		/// True if the queries this collection creates start out sorted by ItemOrder. Says
+		/// nothing about a query that was passed to Load.
+		/// </summary>
+		[Browsable(false)]
+		public bool SortsByItemOrder
+		{
+			get
+			{
+				return this.sortByItemOrder;
+			}
+		}
+
+		// Optional, so that collections serialized without these fields can still be read.
+		[OptionalField]
+		private bool sortByItemOrder;
+
+		// Whether the current query was given the ItemOrder sort when it was created.
+		[OptionalField]
+		private bool queryStartsSorted;
+
+		/// <summary>
 		/// Orders by ItemOrder; the order of URL parts and the choice of the first row for
 		/// application items depend on it.
 		/// </summary>
@@ -28,7 +64,13 @@
 			// Adds to any Where already set on this collection's query, so calling this twice on
 			// one instance combines the filters.
 			this.Query.Where(this.Query.CustomMenuItemId.Equal(customMenuItemId));
-			this.Query.OrderBy(this.Query.ItemOrder.Ascending);
+
+			// A query that started out sorted must not name ItemOrder twice; some databases
+			// reject a repeated sort column.
+			if (!this.queryStartsSorted)
+			{
+				this.Query.OrderBy(this.Query.ItemOrder.Ascending);
+			}
 			
 			return this.Query.Load();
 		}
@@ -74,12 +116,8 @@
 		#region Query Logic		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new CustomMenuItemSourceQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			// The property is the only place that creates a query, so the sort is never missed.
+			return this.Query;
 		}
 		
 		private CustomMenuItemSourceQuery query;
@@ -110,6 +148,12 @@
 				{
 					this.query = new CustomMenuItemSourceQuery();
 					this.InitQuery(query);
+					this.queryStartsSorted = this.sortByItemOrder;
+
+					if (this.queryStartsSorted)
+					{
+						this.query.OrderBy(this.query.ItemOrder.Ascending);
+					}
 				}
 
 				return this.query;
@@ -132,6 +176,13 @@
 		/// <returns>True if records were found.</returns>
 		public bool Load(CustomMenuItemSourceQuery query)
 		{
+			// A query from outside keeps its own order, whatever this collection was created
+			// with. Passing this collection's own query back in changes nothing.
+			if (!object.ReferenceEquals(this.query, query))
+			{
+				this.queryStartsSorted = false;
+			}
+
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
